CiselnikKodyRadku carries more scaffolding than its small job needs. It creates a component container that nothing is ever put into, overrides disposal only to release that empty container, and hides its one real visual setting, the display width, in a separate method far from the rest of the setup. The names of the code and description columns are also typed twice each, so a renamed column can be half updated. Make the class simpler, with its settings together and each repeated name stated once. Both constructors, filtering, columns, widths and disposal must behave as today.

The class is a configured lookup control: it names its key, display and detail fields, declares popup columns and passes a filter on when data is read. Around that sits a second layer that does no work. The field components is declared as null, filled with a new Container in InitializeComponent, and disposed in a Dispose override. Nothing is added to that container in between, and the field is private, so no other class can add anything either.

Once that is clear, the rest of the layer goes with it. Dispose(bool) has two jobs: dispose the container, then call base.Dispose(disposing). Without the container only the base call is left, and an override that merely forwards to its base is the same as no override. InitializeComponent likewise shrinks to a single meaningful statement, DisplayWidth = 80. A reader who wants to know how wide the control is has to follow a call from the constructor to the bottom of the class to find one number.

I therefore put the DisplayWidth assignment into the constructor, exactly where InitializeComponent is called now. The position matters more than it seems. DisplayWidth belongs to the base class, and its setter may interact with AutoWidth, which is set to false right afterwards. I have not established whether it does, so keeping the width first and AutoWidth second avoids having to rely on an answer.

The second awkwardness is the repeated strings. "kodRadku" is given to DisplayField and again to the first AddPopupColumn call, and "popis" is given to DetailField and again to the second. Each pair has to agree, because both uses refer to the same column of the loaded data. If one is misspelled or renamed alone, the compiler stays silent and the mismatch probably shows only when the control is used. Two private constants, SloupecKod and SloupecPopis, tie each pair together. I leave "id", "charakter" and "sr" as literals, since each of them is used once in this setup and a constant would only add a hop.

The third point is the filter. The field _where starts as null, while its comment talks about a default of " 1 = 1 " that really comes from the parameterless constructor. I give that text a named constant, VsechnyRadky, documented as the filter that matches every row, and let the comment on _where describe only the field. The field also becomes readonly, because it is meant to be fixed at construction, and the explicit null initialiser goes, as null is the default for a string field anyway.

I considered keeping InitializeComponent with only the width in it, in case someone opens the control in the form designer. The designer can probably write that method again if a component is ever dropped on the control, so keeping an almost empty one in advance buys little. I also considered turning the popup columns into a table walked by a loop. Four direct calls are already easy to read, and a table would need a type or parallel arrays to hold name, caption and width, so that would be more code for the same effect.

Two examples show that the results hold. For new CiselnikKodyRadku(), the present lines pass " 1 = 1 " to the other constructor, and the new lines pass VsechnyRadky, which is the same string with the same leading and trailing spaces. DisplayWidth is 80 in both cases, DisplayField is "kodRadku", and the first popup column is "kodRadku" with caption "Kód" and width 50. For new CiselnikKodyRadku("id > 10"), the constant plays no part, and ReadData still assigns the stored text to WHEre before it calls the base.

Disposal is the edge case worth checking. Today Dispose(true) finds a non-null container, disposes it with nothing inside, and then calls the base with true; Dispose(false) skips the container and calls the base with false. Afterwards both calls reach the base implementation directly with the same argument. A subclass that calls base.Dispose(disposing) still compiles and ends up in the same base code. The signatures of both constructors and of ReadData stay as they are, so code that creates or fills the control needs no adjustment.

A test, if one is written, should pin down what must not move: DisplayWidth equal to 80, DisplayField and DetailField equal to "kodRadku" and "popis", the first two popup columns with widths 50 and 500, and the filter in WHEre after ReadData for both constructors. Disposing an instance twice would be a cheap extra check. The constants need no test of their own, since those assertions already cover their values.

@@ -13,30 +13,34 @@
 	/// </summary>
 	public class CiselnikKodyRadku : ciselnikPredek {
         /// <summary>
-        /// Filter kept until ReadData applies it. The default " 1 = 1 " matches every row.
+        /// Filter kept until ReadData applies it. Set once, in the constructor.
         /// </summary>
-        private string _where = null;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+        private readonly string _where;
+        /// <summary>
+        /// Filter that matches every row, used when the caller gives none.
+        /// </summary>
+        private const string VsechnyRadky = " 1 = 1 ";
+        /// <summary>
+        /// Columns used both as DisplayField / DetailField and in the popup.
+        /// </summary>
+        private const string SloupecKod = "kodRadku";
+        private const string SloupecPopis = "popis";
 
-        public CiselnikKodyRadku() : this(" 1 = 1 ") {}
+        public CiselnikKodyRadku() : this(VsechnyRadky) {}
 
         /// <param name="where"></param>
         public CiselnikKodyRadku(string where) {
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			this.DisplayWidth = 80;
 
             this.AutoWidth = false;
 
 			KeyField   = "id";
-			DisplayField = "kodRadku";
-			DetailField  = "popis";			
+			DisplayField = SloupecKod;
+			DetailField  = SloupecPopis;
             IDProCache = is_SQLSpPrefix + "eKodyRadku";
 
-			AddPopupColumn("kodRadku", "Kód", 50);
-			AddPopupColumn("popis"   , "Popis", 500);
+			AddPopupColumn(SloupecKod, "Kód", 50);
+			AddPopupColumn(SloupecPopis, "Popis", 500);
             AddPopupColumn("charakter", "Charakter", 50);
             AddPopupColumn("sr", "SVSR", 50);
 
@@ -55,29 +59,5 @@
 
             base.ReadData(source);
         }
-
-        #region Component Designer generated code
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
-            // 
-            // ciselnikKodyRadku
-            // 
-            this.DisplayWidth = 80;
-
-        }
-        #endregion
     }
 }
